The uninstall dialog can only be cancelled with the mouse. Enter already reaches the Next button because the view names it as the default button, but Escape does nothing inside the view, which feels inconsistent for a dialog-like window. Pressing Escape should act exactly like clicking Cancel, but only when Cancel could actually be clicked. If the button is hidden or disabled, for example while the uninstall is running, Escape should be ignored. The presenter also needs a simple way to switch this behaviour off for a step where an accidental key press must not abort anything.

The view is a dialog-like control: a deck workspace above Back, Next and Cancel buttons. It builds its presenter in OnLoad, and the presenter attaches the click handlers to the public buttons. In GetSmartPartInfo the view sets AcceptButton to buttonNext whenever the base returns a WindowExSmartPartInfo. That gives Enter a meaning, but nothing gives Escape one. The view doesn't touch keyboard handling at all, so Escape inside it goes to whatever the hosting window does by default. Cancelling therefore takes a mouse click, while confirming doesn't.

The obvious fix would be to mirror the AcceptButton line and hand a cancel button to the smart part info. I'm not relying on that. I only know the info type exposes Title and AcceptButton, and I'd rather not assume it has a matching member, or that the window it builds maps such a member onto a form's CancelButton. A form-level CancelButton has a second problem too. A form marks Escape as handled whatever state the presenter has put the button in, which would swallow Escape even when Cancel is disabled.

So I'll handle the key in the view itself by overriding ProcessDialogKey. Focus sits inside this control tree, usually on one of the panels shown in mainWorkspace or on a button. Dialog keys bubble up through the parent controls before they reach the form, so the view sees Escape whichever panel is active. When the key is exactly Keys.Escape and the option is on, I click the Cancel button. I compare with equality on purpose: Shift+Escape or Ctrl+Escape carry modifier bits, so they won't match and still fall through to base.ProcessDialogKey as they do today.

The click goes through PerformClick on buttonCancel instead of any new cancel logic in the view. The presenter already owns what Cancel means: it subscribes buttonCancel_Click to buttonCancel.Click. Triggering the same Click event means Escape behaves exactly like the mouse, whatever the presenter decides, whether that is asking for confirmation, closing the work item or ignoring the request. Nothing about the presenter's constructor or its handler subscriptions changes.

Availability matters more than anything else here. The doc comment on the buttons says the presenter toggles their visibility and enabled state. It probably disables or hides Cancel while the progress panel is running the uninstall. A small static helper checks Visible and Enabled before clicking. When either is false, it reports that it did nothing, and ProcessDialogKey falls through to the base so the host window keeps its normal handling. Both properties take the parents into account, so a Cancel inside a hidden bottom panel also counts as unavailable. I only return true, which marks the key as handled, when a click really happened.

The option is a plain boolean property backed by a field, on by default. The feature works without any caller changing, and the presenter, which already holds the view, can turn it off for a step where Escape should be inert. I keep the setter public because the presenter is a separate class. It doesn't need injection, state or resources, and GetSmartPartInfo stays as it is, title and AcceptButton included.

Two examples make the behaviour concrete. On the confirm panel, with Cancel visible and enabled, pressing Escape today reaches base.ProcessDialogKey and the view does nothing itself. With the change, keyData equals Keys.Escape, the option is true, and the helper sees Visible and Enabled both true. It calls PerformClick and ProcessDialogKey returns true, so the presenter's buttonCancel_Click runs once. During the uninstall, if the presenter has set Cancel's Enabled to false, the helper returns false and the key goes to the base just as it does now. The same happens for any key when the option has been switched off.

Some edge cases: pressing Escape twice quickly produces two Click events only if the button is still enabled after the first. That's the same as two mouse clicks, so it is the presenter's state that guards against it. Enter is untouched because I only look at Escape. Text boxes on the panels that want Escape themselves would normally consume it through IsInputKey before ProcessDialogKey is reached, so they keep working.

Besides the override, the helper, the field and the property, two comments need updating so they stay true. The header comment describing how the view works should mention that Escape presses Cancel while it is available. The doc comment on the public buttons should note that their visibility and enabled state also decide whether Escape reaches Cancel, since the presenter now influences keyboard behaviour through those properties.

A test should pin down three things. A fresh view with Cancel enabled and visible turns Escape into exactly one Cancel click, and ProcessDialogKey reports the key as handled. With Cancel disabled, or with the option set to false, no click happens and the key is passed on. And Shift+Escape never clicks Cancel.

@@ -4,7 +4,8 @@
  * through Initialize. OnLoad then creates the presenter, which shows the confirm panel and, on
  * Next, the progress panel. Each panel is created through the work item's SmartParts so its own
  * injection runs, then shown in the deck workspace. GetSmartPartInfo supplies the window title and
- * default button.
+ * default button. Escape presses Cancel while that button is visible and enabled, unless the
+ * presenter switches this off through EscapeCancels.
  */
 namespace TALNOVIO.Launcher.WorkItems.UninstallingGame {
     using System;
@@ -24,10 +25,21 @@
         UninstallingGameWorkItem m_parentWorkItem;
         UninstallingGamePresenter m_presenter;
         GameItem m_uninstallingGame;
+        bool m_escapeCancels = true;
 
         public GameItem UninstallingGame {
             get { return this.m_uninstallingGame; }
             protected set { this.m_uninstallingGame = value; }
+        }
+
+        /// <summary>
+        /// Whether pressing Escape anywhere in the view acts as a click on the Cancel button.
+        /// On by default; the presenter can switch it off for a step where an accidental key
+        /// press must not abort the dialog.
+        /// </summary>
+        public bool EscapeCancels {
+            get { return this.m_escapeCancels; }
+            set { this.m_escapeCancels = value; }
         }
 
         public UninstallingGameView() {
@@ -73,6 +85,31 @@
                 this.m_parentWorkItem,
                 this.m_uninstallingGame);
             this.m_presenter.OnViewReady();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData) {
+            // Escape is routed to the Cancel button so the dialog can be dismissed from the
+            // keyboard, just as Enter reaches the default button. The presenter's own click
+            // handler does the work, so the result is the same as a mouse click. Escape with
+            // modifiers, or a Cancel button the user could not click, falls through unchanged.
+            if (keyData == Keys.Escape && this.m_escapeCancels) {
+                if (PressIfAvailable(this.buttonCancel)) {
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Clicks the button only when the user could click it too: a hidden or disabled button
+        /// is left alone so the key keeps its normal handling.
+        /// </summary>
+        static bool PressIfAvailable(DotNetSkin.SkinControls.SkinButton button) {
+            if (!button.Visible || !button.Enabled) {
+                return false;
+            }
+            button.PerformClick();
+            return true;
         }
 
         public override Microsoft.Practices.CompositeUI.SmartParts.ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType) {
@@ -162,7 +199,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The buttons are public so the presenter can attach click handlers and toggle their
-        /// visibility and enabled state.
+        /// visibility and enabled state. The state of buttonCancel also decides whether Escape
+        /// reaches it.
         /// </summary>
         public DotNetSkin.SkinControls.SkinButton buttonNext;
         public DotNetSkin.SkinControls.SkinButton buttonBack;
